The reply to an invite notification is not always handled against the friend it was sent to. If a success reply carries an ID with no match in the friends list, handling crashes after the success action has run, so the send is never recorded. If a second request starts before the first reply, a failure can name and drop the wrong friend, and a success can run the wrong action. Each reply should be settled for its own request. A missing or empty reply, or an unexpected state, should leave a warning that identifies the friend.

AskFriend stores the chosen friend and the success action in two fields, sends one notification, and passes OnNotificationDone as the callback. The reply arrives later, and the handler then mixes two sources of truth. The success branch searches FriendsManager.friendsList for the ID carried by the response, while the failure branch and ReloadAskFriend use whatever _friend holds at that moment. Neither source is certain to be the friend the notification went to.

The success branch has the sharper problem. Find returns null when nothing matches, and the code goes straight on to fr.SocialId. Suppose the asked friend has ID "42", the reply is Success with friendId "42", and the friends list has no such entry. The action runs first, both Remove calls receive null, and AddFriendsRequestLife(fr.SocialId) throws a NullReferenceException. The player gets whatever the action grants, yet the friend can still be in the invite lists and no life request is recorded. The same happens if the platform returns an empty or differently formatted ID.

The failure branch goes wrong quietly. Say the player asks friend "42", then asks friend "57" before the first reply, and "42" comes back as Fail. By then _friend is "57", so the alert names "57", ReloadAskFriend removes "57" from both lists, and "57" gets the life request. The stored action has the same weakness: a Success for the first request would run the second request's action. The loader probably makes overlapping requests rare, but nothing in the class rules them out.

Both problems share a cause: the request's context is not tied to its reply. I will keep the friend and the action as locals in AskFriend and capture them in the lambda given to PlatformCurrent.Notification, so the handler and ReloadAskFriend receive them as parameters. The two fields then have no purpose and can go. The alternative is to keep the fields and resolve the friend from friendId in every branch, but that leaves the action unprotected and relies on failure replies carrying a usable ID, which I would have to check for each platform.

On success I still want the friends list entry first, because that is the object the present code passes to Remove, and a matching reply should behave exactly as it does today. Only when Find returns null do I fall back to the friend who was asked. That is safe because the notification goes to exactly one recipient. In the "42" example the fallback gives the asked friend, the Remove calls get a real object, and the life request is recorded for "42". The order stays as it is, with the action still running before the bookkeeping.

The remaining gap is replies that say nothing useful. An empty list returns silently, a null list throws on response.Count, and an unrecognised state falls into an empty default. I will log a warning with the friend's ID in each of these cases, plus the state in the last one. I considered an alert, but the description used for a failure is about disabled notifications, which would be a false claim here, and a new text would need entries in the locale data. Cancel stays silent, since it is an expected outcome and not an error.

Callers need no changes. AskFriend keeps its signature, and the move windows and boost windows pass it a success delegate exactly as before. What they can notice is that overlapping requests each run their own action, and that a success with an unmatched ID now completes. The class comment also has to change, because it says a second call replaces the stored friend and action and that other states do nothing.

Tests should pin down four things: a Success whose friendId matches nothing still removes the asked friend and records the life request; two overlapping requests answered in either order each use their own friend and action; a null or empty reply hides the loader, warns and does not run the action; and a Success with a matching ID still uses the friends list entry. One point to check is that FriendsManager.CheckIsAppFriend copes with an ID missing from the friends list, since the fallback can now reach it with one.

@@ -5,16 +5,15 @@
  * friend an info alert is shown instead. OnNotificationDone reads only the first response. On
  * success it runs the action, removes the friend from both invite lists, records a life request
  * and logs the send. On failure it shows an error naming the friend and moves on to another
- * friend. Cancel and other states do nothing beyond hiding the loader. A second AskFriend before
- * the reply replaces the stored friend and action.
+ * friend. Cancel does nothing beyond hiding the loader, while a missing or empty reply and any
+ * other state are logged as warnings. Each request keeps its own friend and action, so a second
+ * AskFriend before the reply does not affect how the first one is handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialController
 {
-    private System.Action _onSuccess;
-    private BaseFriendData _friend;
     /// <summary>
     /// Views passed to the constructor; each one is reloaded after a failed request picks a new
     /// friend.
@@ -42,15 +41,16 @@
         // Requires both a friend and a non-empty social ID.
         if(LevelScene.levelData.friendForInvite != null && !string.IsNullOrEmpty(LevelScene.levelData.friendForInvite.SocialId))
         {
-            _friend = LevelScene.levelData.friendForInvite;
-            _onSuccess = success;
+            BaseFriendData friend = LevelScene.levelData.friendForInvite;
             WindowsManager.instance.ShowLoading();
             string text = LocaleManager.instance.GetItem("window-return-friend-title");
-			if (!FriendsManager.CheckIsAppFriend(_friend.SocialId))
+			if (!FriendsManager.CheckIsAppFriend(friend.SocialId))
 				text = LocaleManager.instance.GetItem ("come-play");
 
-            // Sends to exactly one recipient; the reply arrives later in OnNotificationDone.
-            PlatformCurrent.Notification(text, new string[] { _friend.SocialId }, string.Empty, OnNotificationDone);
+            // Sends to exactly one recipient; the reply arrives later in OnNotificationDone,
+            // together with the friend and action of this request.
+            PlatformCurrent.Notification(text, new string[] { friend.SocialId }, string.Empty,
+                                         response => OnNotificationDone(friend, success, response));
         }
         else
         {
@@ -62,11 +62,15 @@
     /// <summary>
     /// The loading indicator is hidden first, so an empty response does not leave it on screen.
     /// </summary>
-    private void OnNotificationDone(List<SocialResponse> response)
+    private void OnNotificationDone(BaseFriendData friend, System.Action onSuccess, List<SocialResponse> response)
     {
         WindowsManager.instance.HideLoading();
 
-        if(response.Count == 0) return;
+        if(response == null || response.Count == 0)
+        {
+            Debug.LogWarning("Notification to friend " + friend.SocialId + " returned no response");
+            return;
+        }
 
         // Only the first response is read, which matches the single recipient sent.
         SocialResponse defaultResponse = response[0];
@@ -74,12 +78,13 @@
         switch (defaultResponse.state)
         {
             case SocialResponseState.Success:
-                if (_onSuccess != null) _onSuccess();
+                if (onSuccess != null) onSuccess();
 
                     // The friend is looked up again in the full friends list by the response's
-                    // friend ID, rather than taken from _friend.
+                    // friend ID. Without a match, the friend who was asked is used.
                     BaseFriendData fr = FriendsManager.friendsList.Find((BaseFriendData f) => { 
                         return f.SocialId == defaultResponse.friendId; });
+                    if (fr == null) fr = friend;
                     
                     LevelScene.levelData.notAppFriendsForInvite.Remove(fr);
                     LevelScene.levelData.friendsForInvite.Remove(fr);
@@ -96,25 +101,27 @@
                 break;
             case SocialResponseState.Fail:
                 // The friend's first and last name replace {friend_name} in the localized message.
-                string name = _friend.FirstName + " " + _friend.LastName;
+                string name = friend.FirstName + " " + friend.LastName;
                 string description = LocaleManager.instance.GetItem("friend-disabled-notifications-description").Replace("{friend_name}", name);
                 WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("error"), description);
-                ReloadAskFriend();
+                ReloadAskFriend(friend);
                 break;
             case SocialResponseState.Cancel: break;
-            default: break;
+            default:
+                Debug.LogWarning("Notification to friend " + friend.SocialId + " returned unexpected state " + defaultResponse.state);
+                break;
 
         }
     }
 
-    private void ReloadAskFriend()
+    private void ReloadAskFriend(BaseFriendData failedFriend)
     {
         // The failed friend is removed from both invite lists and given a life request before
         // another friend is chosen at random and the views reload.
-        LevelScene.levelData.notAppFriendsForInvite.Remove(_friend);
-        LevelScene.levelData.friendsForInvite.Remove(_friend);
+        LevelScene.levelData.notAppFriendsForInvite.Remove(failedFriend);
+        LevelScene.levelData.friendsForInvite.Remove(failedFriend);
 
-        UserData.instance.AddFriendsRequestLife (_friend.SocialId);
+        UserData.instance.AddFriendsRequestLife (failedFriend.SocialId);
 
         LevelScene.levelData.TryLoadRandomFriendForInvite();
 
